The permission state in the base user control can carry over from one lookup to the next. SetPermissions only ever turns its eight flags on. If a control calls it again, for another form name or after the login group changes, a grant from the earlier call survives even when the new row does not give it. Buttons can then appear that the new row does not allow, and subclass code that reads the flags sees rights that no longer apply. GetPermCode has the same flaw with the permission code. Each lookup should reflect only the current form and group.

SetPermissions starts by calling SetDoNotPermission, which hides every DimodeButton of the nine known types. It then builds a query against the group, menu and program table for the current group and the requested form name. When a row comes back, it looks at eight columns. A column that is non-null and whose text is exactly "*" sets the matching protected flag to true. After that, SetDoPermission sets each button's Visible from its flag.

No line in the method ever sets a flag to false. The inline comment already says so: a flag that is true from an earlier call stays true. The fields begin as false, so the first call on a fresh control gives the right answer. The method is protected, though, and nothing limits it to one call per instance. A subclass that reloads permissions after a group change, or that serves two screens and calls it with two form names, gets the union of every grant it has ever read. That is the union of two rows, not the row it asked for.

Here is a concrete case. The first call reads a row with NEW = "*", MODIFY = "*" and the rest null. A second call then reads a row with only SEARCH = "*". Today _blNEW, _blMODIFY and _blSEARCH are all true after the second call, so SetDoPermission shows the New, Modify and Inquiry buttons. The second row allows only Inquiry. With the change, the second call first puts all eight flags back to false and then sets each one from its own column. Only _blSEARCH ends up true, and only the Inquiry button is shown.

The case with no matching row is subtler. Today SetDoNotPermission hides the buttons and the row block is skipped, so the screen looks correct. The flags, however, still hold whatever the last call left. Subclass logic that checks _blDELETE before allowing a keyboard shortcut, or before enabling a grid action, still sees true. After the change, an empty result leaves every flag false, so the flags agree with the hidden buttons.

GetPermCode has the same weakness on a smaller scale. The comment inside its row check says outright that when no row matches, _permcode keeps its previous value. A second call for a group with no MENUGROUPINFO row therefore leaves the old group's code in place. I clear _permcode to string.Empty before the try block, so a lookup that finds nothing, or one that throws, leaves the empty code and not a stale one. I update that inner comment to say the field stays at the empty string set before the lookup.

For the flags, I could just add eight "= false" lines before the existing blocks and leave them as they are. That fixes the behaviour, but it keeps a pattern that produced the bug in the first place. Each block repeats the DBNull test and the "*" comparison and can only ever switch a flag on, and the SMS block already sits out of line with the others. I would rather have every flag assigned exactly once per row, true or false. A private static IsPermissionGranted(DataRow, string) holds the rule once: a DBNull column gives false, and otherwise the text must equal "*". The row block then becomes eight plain assignments from a single DataRow local. A reader can see at a glance that each flag comes from its own column, and nothing can keep an old value.

The reset goes into a private ResetPermissionFlags so that all eight fields sit in one place next to the helper. It runs at the very top of the try, before SetDoNotPermission. I put it before the query on purpose. If Convert.ToInt32 on the group number throws, or DataAccess.GetDataSet fails, the exception still goes to the caller through the empty finally, as it does now. The control is then left with every flag false and every known button hidden, which is the safe state, and not a half-read mix.

The grant rule itself does not change. The helper compares with the same ordinal Equals("*") on the same ToString() text, and it still treats DBNull as no grant. Values like "Y", " *" or an empty string still give false. Only the first row is read, as before. The query text, the column names and the order in which SetDoNotPermission and SetDoPermission run all stay the same. The button-to-flag mapping, including DesignerOpen sharing PRINT, is outside this work and stays as it is.

The callers I know of construct the control, then call SetPermissions with a fixed form name and GetPermCode once. On that path the fields are already false and _permcode is already empty when the methods start, so the reset has nothing to clear and the visible result is the same as today. The difference shows only on repeated calls or on a failed lookup, which is what the task is about.

One possible side effect concerns a subclass that sets a flag to true on its own before calling SetPermissions, expecting the method to leave it alone. The reset would now override that. I think this is unlikely, because the flags are meant as the result of the permission lookup, not an input to it. The method's purpose is to make the flags match the database row, and honouring a pre-set flag would bring back exactly the leakage I am removing. It is still worth a quick search of the subclasses before merging.

Some comments have to change so they stay true. The file header said SetPermissions "turns on" the eight flags; it now says the method clears them, then sets each from its column. The header also now says GetPermCode clears _permcode before loading it. The comment above SetDoNotPermission no longer claims that a flag true from an earlier call stays true. The comment about which values grant a flag moves into the helper, where the rule now lives.

A test should call SetPermissions twice on one instance, with a fake data source that returns different rows. It should check that after the second call only the second row's "*" columns are true and the matching buttons are the only visible ones. A second case should return an empty table on the second call and expect all eight flags false. A third should have the data source throw and check that the flags are false afterwards. For GetPermCode, a test should load a code, then make a call that returns no row, and expect an empty _permcode.

Edge values for the helper also deserve a test: a DBNull column, a column holding "*", one holding "Y", and one holding " *" with a leading space. Only the "*" case should be granted, which pins down that the new single rule matches the eight hand-written checks it replaces. Because the helper reads the column through the DataRow indexer just as the old blocks did, a missing column still throws ArgumentException to the caller, and the flags are already reset when that happens.

@@ -1,11 +1,12 @@
 /*
  * Hides or shows command buttons according to the logged-in group's permissions for a form, and
- * resets input controls by walking the control tree. SetPermissions first hides every DimodeButton
- * of a known type anywhere under this control, then looks up the group, menu and program row for
- * the named form. Only if that row exists does it turn on the eight permission flags whose columns
- * hold "*" and show the buttons those flags allow. GetPermCode separately loads the group's
- * permission code into _permcode. ClearAllInfo and ClearTextInfo blank child controls matched by
- * exact type, and Close closes the hosting form.
+ * resets input controls by walking the control tree. SetPermissions first clears all eight
+ * permission flags and hides every DimodeButton of a known type anywhere under this control, then
+ * looks up the group, menu and program row for the named form. Only if that row exists does it set
+ * each flag from its column (true only where the column holds "*") and show the buttons those flags
+ * allow, so every call reflects the named form alone. GetPermCode separately clears _permcode and
+ * then loads the group's permission code into it. ClearAllInfo and ClearTextInfo blank child
+ * controls matched by exact type, and Close closes the hosting form.
  */
 using System;
 using System.ComponentModel;
@@ -187,9 +188,11 @@
             // block adds no cleanup.
             try
             {
-                // Hiding every permission button first means they all stay hidden when no matching
-                // row is found. The flags below are only ever set to true here, so a flag already
-                // true from an earlier call stays true.
+                // Every flag is cleared before the lookup, so a grant from an earlier call (for
+                // another form or another group) never carries over. Hiding every permission
+                // button first means they all stay hidden when no matching row is found or the
+                // query fails.
+                ResetPermissionFlags();
                 SetDoNotPermission(this.Controls);
 
                 StringBuilder Query = new StringBuilder();
@@ -207,54 +210,17 @@
                 // ignored.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each flag is granted only by a non-null column whose text is exactly "*";
-                    // values such as "Y", " *" or an empty string leave it false.
-                    if (ds.Tables[0].Rows[0]["NEW"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["NEW"].ToString().Equals("*"))
-                            this._blNEW = true;
-                    }
-
-                    if (ds.Tables[0].Rows[0]["MODIFY"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["MODIFY"].ToString().Equals("*"))
-                            this._blMODIFY = true;
-                    }
-
-                    if (ds.Tables[0].Rows[0]["SEARCH"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["SEARCH"].ToString().Equals("*"))
-                            this._blSEARCH = true;
-                    }
-
-                    if (ds.Tables[0].Rows[0]["DELETE"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["DELETE"].ToString().Equals("*"))
-                            this._blDELETE = true;
-                    }
-
-                    if (ds.Tables[0].Rows[0]["PRINT"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["PRINT"].ToString().Equals("*"))
-                            this._blPRINT = true;
-                    }
-
-                    if (ds.Tables[0].Rows[0]["EXCEL"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["EXCEL"].ToString().Equals("*"))
-                            this._blEXCEL = true;
-                    }
-
-                    if (ds.Tables[0].Rows[0]["APPLY"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["APPLY"].ToString().Equals("*"))
-                            this._blAPPLY = true;
-                    }
-                    if (ds.Tables[0].Rows[0]["SMS"] != DBNull.Value)
-                    {
-                        if (ds.Tables[0].Rows[0]["SMS"].ToString().Equals("*"))
-                            this._blSMS = true;
-                    }
+                    // Each flag is assigned exactly once from its own column, true or false, so
+                    // the result depends on this row alone.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    this._blNEW = IsPermissionGranted(row, "NEW");
+                    this._blMODIFY = IsPermissionGranted(row, "MODIFY");
+                    this._blSEARCH = IsPermissionGranted(row, "SEARCH");
+                    this._blDELETE = IsPermissionGranted(row, "DELETE");
+                    this._blPRINT = IsPermissionGranted(row, "PRINT");
+                    this._blEXCEL = IsPermissionGranted(row, "EXCEL");
+                    this._blAPPLY = IsPermissionGranted(row, "APPLY");
+                    this._blSMS = IsPermissionGranted(row, "SMS");
 
                     // Showing buttons happens only when a permission row exists, after all flags
                     // have been read.
@@ -271,6 +237,9 @@
         protected void GetPermCode()
         {
             // As in SetPermissions, the empty finally block lets exceptions reach the caller.
+            // The code is cleared before the lookup, so a code loaded by an earlier call never
+            // survives a lookup that finds no row or fails.
+            this._permcode = string.Empty;
             try
             {
                 StringBuilder Query = new StringBuilder();
@@ -294,8 +263,8 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // When no row matches, _permcode keeps its previous value, which starts as an
-                    // empty string.
+                    // When no row matches, _permcode stays the empty string set before the
+                    // lookup.
                     this._permcode = Code.GetFd(ds.Tables[0].Rows[0]["PERMCODE"]);
                 }
             }
@@ -498,6 +467,39 @@
             }
             finally { }
         }
+
+        /// <summary>
+        /// 권한 플래그 전체 초기화
+        /// </summary>
+        private void ResetPermissionFlags()
+        {
+            // All eight flags start from false on every lookup, so only the row read by the
+            // current SetPermissions call can grant a permission.
+            this._blNEW = false;
+            this._blMODIFY = false;
+            this._blSEARCH = false;
+            this._blDELETE = false;
+            this._blPRINT = false;
+            this._blEXCEL = false;
+            this._blSMS = false;
+            this._blAPPLY = false;
+        }
+
+        /// <summary>
+        /// 권한 컬럼 값 확인 : "*" 인 경우만 허용
+        /// </summary>
+        /// <param name="row">권한 Row</param>
+        /// <param name="columnName">권한 컬럼명</param>
+        /// <returns>허용 여부</returns>
+        private static bool IsPermissionGranted(DataRow row, string columnName)
+        {
+            // A null column grants nothing; otherwise the text must be exactly "*", so values
+            // such as "Y", " *" or an empty string are refused.
+            if (row[columnName] == DBNull.Value)
+                return false;
+
+            return row[columnName].ToString().Equals("*");
+        }
         #endregion
 
 
